The tree-column indent is worked out twice, in different ways. Measure computes it up front. Arrange computes `Level * 10` for every column, then throws it away unless the column is the tree column. On top of that, the cell-measure expression is copied into all three column-state branches, and `internalChildren[index]` is looked up over and over. The two layout passes should share one definition of a column's indent and one way of measuring a cell. Then they cannot drift apart. The only visible difference: a negative arrange width on an ordinary column now yields a zero-width cell rather than an exception.

The row presenter shifts the tree column's cell right by an indent, and it has to agree with itself about that indent twice. In measure, it subtracts the indent from the width a cell may use, and it adds the indent back when it asks the column to widen. In arrange, it moves the cell right by the indent and narrows it by the same amount. If the two passes ever disagree, the column is sized for one indent and the cell is placed at another.

Right now the two passes get there by different routes. MeasureOverride sets `indent` from `column is TreeListViewTreeColumn ? Level * 10 : 0`, measures the expander against the column's desired width, and then adds `Expander.DesiredSize.Width` inside a second type test. ArrangeOverride sets `indent = Level * 10` for every column, with a comment admitting that it is only applied to the tree column. It then adds the expander width under its own type test and calls `child.Arrange` in two different forms. The rule "10 per level plus the expander, tree column only" exists only as two hand-written copies.

The measure loop has a second kind of repetition. Each of the three state branches (Balanced or BalancedNext, Filling, and the fixed fall-through) contains the same `internalChildren[index].Measure(new Size(Math.Max(0.0, widthConstraint - indent), constraintHeight))`. The Filling and fixed branches first narrow `widthConstraint` with `Math.Min` and write the result back into the variable just so that the shared expression can read it. Besides that, `internalChildren[index]` is indexed three or four times per column, once for the null test, again for each measure call, again for `DesiredSize.Width` inside EnsureWidth, and once more for the height.

My plan is a small private instance helper that returns a column's indent. For a TreeListViewTreeColumn it returns `Level * 10 + Expander.DesiredSize.Width`; for any other column it returns 0. Both passes call it. Next to it goes a static helper that measures a cell within a given width, less its indent, never below zero, at a given height. The three branches call that helper and pass the narrowed width directly, so the write-back to `widthConstraint` goes away. At the top of the loop I read the cell once into a local named `cell`, which matches the `child` local arrange already uses.

One thing in measure needs care. The expander's desired width has to be current before the indent is read. In the present code the expander is measured first and its width is added right after. I keep that order: the type-tested block still measures the expander against `desiredWidth`, and only then is the indent taken from the helper. So the helper needs a precondition, "the expander must already be measured", which I state in its doc comment. Arrange already relies on this, because it reads `Expander.DesiredSize.Width` without measuring.

I could have gone further and merged the three measure branches into one call placed after a switch that only picks the width. That does not work cleanly. The Balanced branch has to make sure the desired-width list exists before measuring, and it calls EnsureWidth with the cell's desired size after measuring. Merging would split the state test into a before half and an after half around the one call. That reads worse than three short calls to a shared helper, so each branch keeps its own call.

Another option was to leave arrange's two `Arrange` calls and just replace its indent arithmetic with the helper. But the whole reason for the two calls is the type test, and the helper already encodes that test as "indent is 0". With a single call, `new Rect(left + indent, 0, Math.Max(width - indent, 0), arrangeSize.Height)`, an ordinary column lands at `left` with `Math.Max(width, 0)`. That also deletes the misleading "computed for every column" line.

Here is an example. Take Level 2, an expander 16 wide, and a tree column that arrange gives 100. Today the indent is 20 + 16 = 36, and the cell is arranged at left + 36 with width 64. After the change the helper returns 36, and the same single expression gives left + 36 and 64. A plain column of width 80 at left 100 is arranged today at (100, 0, 80, h). After the change its indent is 0, so the rectangle is (100 + 0, 0, max(80, 0), h), which is the same rectangle.

Now a measure example. Take Level 3, an expander with desired width 16, a Balanced tree column, a constraint of 300, and 120 already used. Today `widthConstraint` is 180 and the indent is 30 + 16 = 46. The cell is measured at 134, and EnsureWidth receives the cell's desired width plus 46. Under the new lines the expander is measured the same way, the helper returns 46, and the shared measure helper gets 180 and 46 and measures at `Math.Max(0.0, 134)`, which is 134. EnsureWidth still receives `cell.DesiredSize.Width + indent`. For a fixed column with Width 80 and 50 left, both versions measure at min(50, 80) minus the indent and add 80 to the total.

The edge cases need some thought. When the indent exceeds the available width, the measure width still clamps to zero, because the helper keeps the `Math.Max(0.0, …)`. The arrange width still clamps to zero through `Math.Max(width - indent, 0)`. A null expander with no tree column in the row is still fine. The helper reads `Expander` only on the tree-column path, as the present code does, so rows without a tree column never touch it. NaN widths also behave as before, since `Math.Max` with a NaN argument returns NaN, so a NaN width yields the same rectangle either way.

There is one real difference, and it is on ordinary columns in arrange. Today their width goes straight into `Rect`, which rejects a negative width. With the shared expression, a negative width would become 0. The width there is `Math.Min(availableSize, …)`, and `availableSize` starts at the arrange width and only drops by the width just used, so it never goes negative. A negative value could therefore only come from a negative column width, which the framework probably never produces. I still name this in the task, because it changes the outcome of a case that throws today.

Nothing outside the two overrides needs to change. The reflection delegates, the column-state enum and the dependency properties are untouched. The public surface stays the same: `Level`, `IsExpandable`, `IsExpanded` and `Expander`. Both new helpers are private, so subclasses and callers are unaffected. Comments need updating. The "Level 3 gives 30 plus the expander" comment moves next to the helper call. The expander comment now says why it must come before the indent. The arrange comment loses its "computed for every column" sentence and keeps the Level 2 example.

A test should pin down that measure and arrange agree on the indent. Build a presenter with Level 2, a fixed-size expander and a tree column in each of the three states. After layout, check that the tree cell's arranged offset and width equal the column width minus the expected indent, and that the width EnsureWidth was asked for equals the cell's desired width plus the same indent. A second case should check that with IsExpandable false and no tree column, non-tree cells sit at their running left edge with their full widths and the expander is never touched.

I also want one regression case for the clamp. When the tree column's width is smaller than its indent, the cell must still be measured at zero and arranged with zero width, at left plus the indent. Together these cases cover both helpers through every path that uses them.

@@ -186,26 +186,28 @@
             foreach (var column in Columns)
             {
                 var index = ColumnActualIndexGetter(column);
+                var cell = internalChildren[index];
                 // Cells are found by the column's ActualIndex, and empty slots are skipped without
                 // adding width.
-                if (null != internalChildren[index])
+                if (null != cell)
                 {
                     // This is the width left for this column, never negative. For example, a
                     // constraint of 300 after 120 used gives 180.
                     var widthConstraint = Math.Max(0.0, constraint.Width - totalDesiredWidth);
                     var state = (GridViewColumnState)StateGetter(column);
+                    var desiredWidth = DesiredWidthGetter(column);
+
+                    if (column is TreeListViewTreeColumn)
+                    {
+                        // The expander is measured against the tree column's current desired
+                        // width, before the cell itself is measured, so that the indent below
+                        // takes in its new desired width.
+                        Expander.Measure(new Size(desiredWidth, constraintHeight));
+                    }
+
                     // Only the tree column is indented, as in arrange: 10 per level plus the
                     // expander's desired width. For example, Level 3 gives 30 plus the expander.
-                    double indent = column is TreeListViewTreeColumn ? Level * 10 : 0;
-                    var desiredWidth = DesiredWidthGetter(column);
-
-                    if (column is TreeListViewTreeColumn)
-                    {
-                        // The expander is measured against the tree column's current desired
-                        // width, before the cell itself is measured.
-                        Expander.Measure(new Size(desiredWidth, constraintHeight));
-                        indent += Expander.DesiredSize.Width;
-                    }
+                    var indent = GetIndent(column);
 
                     if (state == GridViewColumnState.Balanced || state == GridViewColumnState.BalancedNext)
                     {
@@ -219,12 +221,12 @@
                             desiredWidthListEnsured = true;
                         }
 
-                        internalChildren[index].Measure(new Size(Math.Max(0.0, widthConstraint - indent), constraintHeight));
+                        MeasureCell(cell, widthConstraint, indent, constraintHeight);
                         // The column is made wide enough for the cell plus its indent, which
                         // arrange takes off again.
                         if (IsOnCurrentPageGetter(this))
                         {
-                            EnsureWidthInvoker(column, internalChildren[index].DesiredSize.Width + indent);
+                            EnsureWidthInvoker(column, cell.DesiredSize.Width + indent);
                         }
                         // Read again, since EnsureWidth may have widened it.
                         desiredWidth = DesiredWidthGetter(column);
@@ -237,8 +239,7 @@
                     {
                         // A Filling column measures its cell within its desired width and counts
                         // exactly that width.
-                        widthConstraint = Math.Min(widthConstraint, desiredWidth);
-                        internalChildren[index].Measure(new Size(Math.Max(0.0, widthConstraint - indent), constraintHeight));
+                        MeasureCell(cell, Math.Min(widthConstraint, desiredWidth), indent, constraintHeight);
                         totalDesiredWidth += desiredWidth;
                     }
                     else
@@ -246,12 +247,11 @@
                         // A fixed column counts column.Width. For example, Width 80 with 50 left
                         // still adds 80 to the total, while the cell is measured at 50 minus its
                         // indent.
-                        widthConstraint = Math.Min(widthConstraint, column.Width);
-                        internalChildren[index].Measure(new Size(Math.Max(0.0, widthConstraint - indent), constraintHeight));
+                        MeasureCell(cell, Math.Min(widthConstraint, column.Width), indent, constraintHeight);
                         totalDesiredWidth += column.Width;
                     }
 
-                    totalDesiredHeight = Math.Max(totalDesiredHeight, internalChildren[index].DesiredSize.Height);
+                    totalDesiredHeight = Math.Max(totalDesiredHeight, cell.DesiredSize.Height);
                 }
             }
             IsOnCurrentPageValidSetter(this, false);
@@ -270,6 +270,24 @@
             // itself, as the measure pass adds it again when needed.
             LayoutUpdated -= OnLayoutUpdated;
             OnLayoutUpdatedInvoker(this, sender, e);
+        }
+
+        /// <summary>
+        /// Returns how far the given column's cell is shifted right: 10 per level plus the
+        /// expander's desired width for the tree column, and 0 for every other column. The
+        /// expander must already have been measured when the column is the tree column.
+        /// </summary>
+        private double GetIndent(GridViewColumn column)
+        {
+            return column is TreeListViewTreeColumn ? Level * 10 + Expander.DesiredSize.Width : 0.0;
+        }
+
+        /// <summary>
+        /// Measures a cell within the width its column allows less its indent, never below 0.
+        /// </summary>
+        private static void MeasureCell(UIElement cell, double widthConstraint, double indent, double height)
+        {
+            cell.Measure(new Size(Math.Max(0.0, widthConstraint - indent), height));
         }
 
         /// <summary>
@@ -300,21 +318,12 @@
                     // For example, with an arrange width of 250 and columns of 100 and 200, the
                     // second gets 150 and any third gets 0.
                     var width = Math.Min(availableSize, state == GridViewColumnState.Fixed ? column.Width : desiredWidth);
-                    // This is computed for every column but only applied to the tree column.
-                    double indent = Level * 10;
-
-                    if (column is TreeListViewTreeColumn)
-                    {
-                        indent += Expander.DesiredSize.Width;
-                        // For example, Level 2 with a 16-wide expander and a width of 100 puts the
-                        // cell at left + 36 with width 64. If the indent is larger than the width,
-                        // the cell gets width 0.
-                        child.Arrange(new Rect(left + indent, 0, Math.Max(width - indent, 0), arrangeSize.Height));
-                    }
-                    else
-                    {
-                        child.Arrange(new Rect(left, 0, width, arrangeSize.Height));
-                    }
+                    // Only the tree column has an indent; every other column gets 0 and so is
+                    // placed at left with its full width. For example, Level 2 with a 16-wide
+                    // expander and a width of 100 puts the tree cell at left + 36 with width 64.
+                    // If the indent is larger than the width, the cell gets width 0.
+                    var indent = GetIndent(column);
+                    child.Arrange(new Rect(left + indent, 0, Math.Max(width - indent, 0), arrangeSize.Height));
 
                     availableSize -= width;
                     left += width;
